When someone sets up rows A to D in one-channel mode and then clicks "All Channels", their choices are lost. A's harmonic overwrites the others and some rows are unchecked. Clicking "One Channel" again leaves it that way, so a brief look at all-channels mode means picking everything again.

Going back to one-channel mode should bring back each row's harmonic and check mark as they were before all-channels mode. All-channels mode itself should behave as it does today. Loading a file, or assigning a saved state through Selected, should start fresh, with no earlier choices resurfacing later.

The loss happens in AllRadioButton_CheckedChanged. It calls SetSelectionsEnabled, and if AllRadioButton is checked it then calls SetOtherSelected(AComboBox), which copies A's item to the other rows. Both steps are right for all mode, where the rows are meant to be equal. Neither leaves a record of what the rows held before, so the handler has nothing to work from when the radio is unchecked again.

SetSelectionsEnabled does the other half of the damage. With AllRadioButton checked it unchecks and disables A when Channels is below 1, B below 2 and C below 3, and it always does so for D. Its else branch sets Enabled back to true on all eight controls but never touches Checked. A row unchecked on the way in therefore comes back usable but still unchecked.

Take a file with Channels = 3 and one-channel mode, with all four rows checked and A to D set to the first, second, third and fourth entry of their lists. Clicking All today gives the first entry in every row and unchecks D. Clicking One again leaves four first entries and an unchecked D. With the new handler, the same two clicks end on the first, second, third and fourth entry with D checked, exactly as the user left them.

With Channels = 2 the loss is larger, because C is unchecked as well as D. If the user had B unchecked on purpose, that has to survive too. This is why I want to remember the whole row, check mark and value together, and not just the drop-downs. The Selection class already pairs the two, so an array of four of them is the natural record, and no new type is needed.

The timing of the capture matters. It must happen when AllRadioButton becomes checked and before SetSelectionsEnabled runs, since that call is the first thing to clear a check mark. At that moment the drop-downs still hold their separate items, because the copy from A comes last. Bringing the rows back belongs in the same handler's unchecked case, after enabling. AllRadioButton.Checked is already false by then, and the copying between rows is meant for all mode only, so setting four different items in turn does not make them overwrite each other.

I considered capturing on every drop-down or check box change instead, keeping a running copy of the one-channel rows. That would mean handlers on the check boxes and a decision in each about which mode the change belongs to. The single point where the mode flips is enough, and it keeps the rule easy to state: what comes back is what was there when all mode was entered. Changes made while in all mode belong to all mode and are not carried over.

I also considered remembering the all-mode rows symmetrically. I leave that out. Today all mode starts from A's item, and the comment in the handler says so on purpose. A different starting value there would change what all mode shows, which nobody needs in order to stop losing one-channel choices.

SetFile needs care because it flips the radios itself. It checks One and then All so that the all-mode handler reruns with the new channel count. If rows from the earlier file were still remembered, checking One would bring their check marks back during the load. Checking All would then capture whatever the drop-downs hold just before Populate replaces the items. So I drop the remembered rows before the two radio assignments and again right after them, ahead of Populate. A freshly loaded file then behaves as it does now: switching to One straight away keeps the rows as all mode left them.

The Selected setter has a similar trap. Assigning an all-channels State while the control is in one-channel mode checks AllRadioButton, and the handler would then remember rows that belong to the state being replaced. A snapshot stands for the whole state, so those rows should not turn up later when the user clicks One. Clearing the record just before the rows are applied covers this, whatever Mode the State carries.

In the other direction, a one-channel State assigned during all mode first brings the remembered rows back, and then all four are overwritten from the snapshot. The result is the snapshot. The one oddity is a value the drop-down does not contain: WinForms ignores such an assignment, so that row would keep its remembered item instead of the all-mode one. That is harmless, and arguably closer to what one-channel mode should show.

Reading the four rows now happens in two places, the Selected getter and the capture, and writing them also happens in two, the setter and the return to one-channel mode. I do not want the A, B, C, D lines spelled out again for each. Two arrays filled after InitializeComponent, one of check boxes and one of drop-downs in row order, let one reader and one writer serve all four uses. The writer keeps the setter's present order, every check box first and then every drop-down. In all mode the last drop-down assignment that changes anything therefore still decides the common value.

With the arrays in place, SetSelectionsEnabled becomes one loop with a single rule: a row is usable when all mode is off, or when its index is below Channels and it is not the last row. For Channels = 2 that gives A and B usable and C and D unchecked and disabled, as the separate blocks do now. For Channels = 4 the last-row condition still keeps D off. I rewrite it here because it decides which check marks are cleared, and that should follow the same row order the record uses.

Callers keep the API they have. The report forms build on IECHarmonicsSelector.State, and the report writers compare its Mode with ChannelMode.All; neither the constructor nor the enum changes. I deliberately do not put the remembered rows into State, so a saved all-channels snapshot carries no hidden one-channel rows. The V-Harmonics and I-Harmonics selectors are separate instances, so each keeps its own record.

A test should load a file with Channels = 3, switch to One, set four different rows with one unchecked, go to All and back, and compare Selected with the state read before. It should repeat this with Channels = 2, where C and D are both unchecked on the way. It should also check that reloading a file during all mode and then clicking One does not restore the old rows, and that the same holds after assigning an all-channels State from one-channel mode. Finally, it should pin down that all mode still shows A's item in every row and leaves D disabled.

@@ -3,8 +3,9 @@
  * pair a check box with a drop-down. The mode is either one channel with a number from 1 to 3, or
  * all channels. SetFile must be called first: it fills the four drop-downs from the file's IEC
  * flag settings and resets the radio buttons. In all-channels mode a change in any drop-down is
- * copied to the other three, and rows past the channel count are unchecked and disabled. Selected
- * reads or restores the whole state as one State snapshot.
+ * copied to the other three, and rows past the channel count are unchecked and disabled. Going
+ * back to one channel brings back the rows as they were before all-channels mode. Selected reads
+ * or restores the whole state as one State snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         /// those copies return at once instead of recursing.
         /// </summary>
         bool Inhibit;
+        /// <summary>
+        /// Check boxes and drop-downs of rows A to D in that order; one index means the same row in
+        /// both arrays.
+        /// </summary>
+        CheckBox[] RowCheckBoxes;
+        ComboBox[] RowComboBoxes;
+        /// <summary>
+        /// Rows A to D as they stood when all mode was entered, or null when there is nothing to
+        /// bring back.
+        /// </summary>
+        Selection[] OneChannelSelections;
 
         #region results
         public class Selection
@@ -91,13 +103,7 @@
                 ChannelMode theChannelMode = ChannelMode.None;
                 int theNumber = 0;
 
-                Selection[] theSelections = new Selection[]
-                {
-                    new Selection(ACheckBox.Checked, (IECHarmonicValue)AComboBox.SelectedItem),
-                    new Selection(BCheckBox.Checked, (IECHarmonicValue)BComboBox.SelectedItem),
-                    new Selection(CCheckBox.Checked, (IECHarmonicValue)CComboBox.SelectedItem),
-                    new Selection(DCheckBox.Checked, (IECHarmonicValue)DComboBox.SelectedItem)
-                };
+                Selection[] theSelections = GetSelections();
 
                 if (OneRadioButton.Checked)
                     theChannelMode = ChannelMode.One;
@@ -144,17 +150,13 @@
                 if (value.Number == 3)
                     _3RadioButton.Checked = true;
 
-                ACheckBox.Checked = selectionA.Enabled;
-                BCheckBox.Checked = selectionB.Enabled;
-                CCheckBox.Checked = selectionC.Enabled;
-                DCheckBox.Checked = selectionD.Enabled;
+                // Switching to all mode above remembers the rows this snapshot replaces. They
+                // belong to the earlier state, so they must not come back later.
+                OneChannelSelections = null;
 
                 // In all mode each assignment that changes a drop-down is copied to the other
-                // three, so after these four lines every row holds the same value.
-                AComboBox.SelectedItem = selectionA.Value;
-                BComboBox.SelectedItem = selectionB.Value;
-                CComboBox.SelectedItem = selectionC.Value;
-                DComboBox.SelectedItem = selectionD.Value;
+                // three, so after this call every row holds the same value.
+                SetSelections(new Selection[] { selectionA, selectionB, selectionC, selectionD });
             }
         }
         #endregion
@@ -162,6 +164,39 @@
         public IECHarmonicsSelector()
         {
             InitializeComponent();
+
+            RowCheckBoxes = new CheckBox[] { ACheckBox, BCheckBox, CCheckBox, DCheckBox };
+            RowComboBoxes = new ComboBox[] { AComboBox, BComboBox, CComboBox, DComboBox };
+        }
+
+        /// <summary>
+        /// Reads rows A to D in that order. A row with nothing selected gets a null value.
+        /// </summary>
+        Selection[] GetSelections()
+        {
+            Selection[] theSelections = new Selection[RowCheckBoxes.Length];
+
+            for (int i = 0; i < theSelections.Length; i++)
+            {
+                theSelections[i] = new Selection(
+                    RowCheckBoxes[i].Checked,
+                    (IECHarmonicValue)RowComboBoxes[i].SelectedItem);
+            }
+
+            return theSelections;
+        }
+
+        /// <summary>
+        /// Writes rows A to D from an array in that order: first every check box, then every
+        /// drop-down.
+        /// </summary>
+        void SetSelections(Selection[] TheSelections)
+        {
+            for (int i = 0; i < RowCheckBoxes.Length; i++)
+                RowCheckBoxes[i].Checked = TheSelections[i].Enabled;
+
+            for (int i = 0; i < RowComboBoxes.Length; i++)
+                RowComboBoxes[i].SelectedItem = TheSelections[i].Value;
         }
 
         /// <summary>
@@ -199,46 +234,18 @@
         /// </summary>
         void SetSelectionsEnabled()
         {
-            if (AllRadioButton.Checked)
-            {
-                if (Channels < 1)
-                {
-                    ACheckBox.Checked = false;
-                    ACheckBox.Enabled = false;
-                    AComboBox.Enabled = false;
-                }
-
-                if (Channels < 2)
-                {
-                    BCheckBox.Checked = false;
-                    BCheckBox.Enabled = false;
-                    BComboBox.Enabled = false;
-                }
-
-                if (Channels < 3)
-                {
-                    CCheckBox.Checked = false;
-                    CCheckBox.Enabled = false;
-                    CComboBox.Enabled = false;
-                }
-
-                DCheckBox.Checked = false;
-                DCheckBox.Enabled = false;
-                DComboBox.Enabled = false;
-            }
-            else
-            {
-                ACheckBox.Enabled = true;
-                AComboBox.Enabled = true;
-
-                BCheckBox.Enabled = true;
-                BComboBox.Enabled = true;
-
-                CCheckBox.Enabled = true;
-                CComboBox.Enabled = true;
-
-                DCheckBox.Enabled = true;
-                DComboBox.Enabled = true;
+            // All mode never uses the last row, D, whatever the channel count.
+            int theLastRow = RowCheckBoxes.Length - 1;
+
+            for (int i = 0; i < RowCheckBoxes.Length; i++)
+            {
+                bool theUsable = !AllRadioButton.Checked || (i < Channels && i < theLastRow);
+
+                if (!theUsable)
+                    RowCheckBoxes[i].Checked = false;
+
+                RowCheckBoxes[i].Enabled = theUsable;
+                RowComboBoxes[i].Enabled = theUsable;
             }
         }
 
@@ -287,8 +294,12 @@
             // The two radios share OneAllPanel, so checking One unchecks All and re-enables every
             // row. Checking All next re-runs the all-mode handler with the new channel count, even
             // if All was already checked. It also means Populate runs in all mode.
+            // Rows remembered from the earlier file are dropped first, or checking One would bring
+            // them back. Checking All remembers the rows again, so that copy is dropped too.
+            OneChannelSelections = null;
             OneRadioButton.Checked = true;
             AllRadioButton.Checked = true;
+            OneChannelSelections = null;
 
             Populate(theHarmonics);
 
@@ -334,12 +345,24 @@
 
         private void AllRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            // Enabling is settled first, then A's item is copied to the other rows, so entering
+            // The rows are remembered before enabling can uncheck any of them.
+            if (AllRadioButton.Checked)
+                OneChannelSelections = GetSelections();
+
+            // Enabling is settled next, then A's item is copied to the other rows, so entering
             // all mode starts with every row equal.
             SetSelectionsEnabled();
 
             if (AllRadioButton.Checked)
+            {
                 SetOtherSelected(AComboBox);
+            }
+            else if (OneChannelSelections != null)
+            {
+                // All mode is already off here, so the rows do not overwrite each other.
+                SetSelections(OneChannelSelections);
+                OneChannelSelections = null;
+            }
         }
         #endregion
 
